The message box always makes its first button the Enter default. For a question like "Delete this node from the server?" with Yes and No, pressing Enter deletes, and there is no way to make No the safe default as the standard MessageBox allows. Callers should be able to say which button (first, second or third) answers Enter and has the focus when the box opens. Every existing call must behave exactly as it does now, including the threaded variant, and a request for a button the row does not have must still leave a usable default.

The box builds its buttons from `ResultsFor(buttons)` in a `foreach`. Each button gets `DialogResult = result` and the name "btn" plus the enum name. The only rule for the default is `if (AcceptButton == null) AcceptButton = button;`. Because `AcceptButton` starts out null, the first result always wins: Yes for YesNo and YesNoCancel, OK for OKCancel, Abort for AbortRetryIgnore, Retry for RetryCancel. The header comment and the inline comment both say so, and nothing in the signatures of `Show` or `ShowMessageBoxInThread` lets a caller ask for anything else.

This matters because the program asks destructive questions through this box. It asks before deleting a node from the server with YesNo and a Question icon, and it only stops when the result is not Yes. With the first button as the fixed default, one stray Enter confirms the delete. The standard `MessageBox.Show` solves this with a `MessageBoxDefaultButton` argument. Since this class stands in for MessageBox, I want the same option, with the same enum, so callers can switch without learning a new vocabulary.

Setting `AcceptButton` to the chosen button is not enough. When a Button holds the focus, Enter clicks that focused button rather than the form's AcceptButton. The form's initial focus falls on the first selectable control in tab order. The picture box and label cannot take focus, so that is probably the first button in the row. If I only moved `AcceptButton` to No, the box would open with Yes focused and Enter would still say Yes. So the chosen button has to become `ActiveControl` as well.

`ActiveControl` has a constraint: the control must already be a child of the form, or the setter throws. Inside the loop, the buttons are only inside `buttonRow`. That panel is not yet in `layout`, and `layout` is not yet in the form's `Controls`. So I keep a reference to the chosen button during the loop. I assign `AcceptButton` and `ActiveControl` after `Controls.Add(layout)`, as the last two statements of `Build`. To know which iteration is the chosen one I need an index, so the `foreach` becomes a `for` over the array that `ResultsFor` returns. The button text, `DialogResult` and name stay exactly as they are, so a test that finds "btnYes" by name and clicks it still works.

I map the enum in a small static helper next to `ResultsFor`, in the same switch style. Button2 gives index 1, Button3 gives 2, and the default branch gives 0 for Button1 and any other value. Then I compare the index with the number of buttons. If it is not less than the count, it falls back to 0. This covers a request for Button3 with YesNo, or Button2 with a plain OK. The box then still has an Enter default instead of none. Since `ResultsFor` always returns at least one result, the chosen button is never null.

I considered taking a `DialogResult` for the default, such as "default to No", instead of a position. It reads nicely, but it diverges from MessageBox. It also needs its own rule for results that are not in the row, and callers porting from MessageBox would have to translate. Using `MessageBoxDefaultButton` keeps the replacement one-to-one.

For the public surface, I add overloads rather than optional parameters or a changed signature. `Show` keeps its four-argument form, which now forwards with `MessageBoxDefaultButton.Button1`. A new five-argument `Show` holds the `using` block and passes the default to `Build`. `ShowMessageBoxInThread` gets the same pair. The four-argument instance method forwards to a five-argument one whose thread lambda calls the five-argument `Show`. The STA apartment and background-thread comments and lines stay under the new method unchanged. Every existing call passes four arguments and binds to the four-argument overloads as before, so nothing at the call sites needs touching.

Two examples. Take YesNo with no default given. Today the results are Yes and No, Yes becomes `AcceptButton`, and Enter returns Yes. With the new code, the four-argument `Show` passes Button1, the index is 0, and btnYes becomes both `AcceptButton` and `ActiveControl`. Enter still returns Yes. Explicit focus on the first button is probably what the form did on its own anyway.

Now take YesNo with Button2. The index is 1, which is less than 2, so btnNo is both `AcceptButton` and the focused control, and Enter returns No. YesNo with Button3 gives index 2, which is not less than 2, so it falls back to 0 and Yes is the default. AbortRetryIgnore with Button3 picks Ignore.

Escape and the close box are not part of this. No `CancelButton` is set today and I leave that alone. This change is only about which button answers Enter and holds the initial focus.

The comments need to follow. The file header currently says the first button becomes the Enter default, and that is no longer always true. It should say the button named by the `MessageBoxDefaultButton`, the first unless another is asked for, becomes the Enter default and holds the focus. The inline comment about `AcceptButton` starting out null describes a mechanism that goes away. I replace it with a note on what Button1 and Button2 mean along the row, plus a comment on why focus and `AcceptButton` are set together and why only after the layout is added. The threaded method gets its own summary mentioning the default button.

A test should pin down four things. With Button2 on YesNo, the form's `AcceptButton` and `ActiveControl` are both the control named "btnNo". The four-argument `Show` still gives "btnYes" for both. An out-of-range request such as Button3 on OKCancel lands on "btnOK". Clicking "btnYes" on a box opened with a No default still returns Yes, because clicking is unaffected by which button is the default.

@@ -2,8 +2,9 @@
  * Stands in for MessageBox. Show builds a new box with an optional system icon beside the wrapped
  * text and a row of buttons matching the MessageBoxButtons value, runs it modally and disposes it.
  * Each button carries the DialogResult it stands for, so pressing one ends ShowDialog with that
- * value, and the first button becomes the Enter default. ShowMessageBoxInThread runs the same Show
- * on a new background thread and gives the caller no result.
+ * value. The button named by a MessageBoxDefaultButton, the first unless another is asked for,
+ * becomes the Enter default and holds the focus when the box opens. ShowMessageBoxInThread runs
+ * the same Show on a new background thread and gives the caller no result.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,20 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the box with the given button as the Enter default, as MessageBox does; Button1 is
+        /// the first button of the row.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // ShowDialog does not dispose the form, so the using block frees it once the result is
             // read.
             using (FrmMessagebox box = new FrmMessagebox())
             {
-                box.Build(text, caption, buttons, icon);
+                box.Build(text, caption, buttons, icon, defaultButton);
                 return box.ShowDialog();
             }
         }
@@ -46,8 +56,17 @@
         /// <summary>Shows the box on a thread of its own, so the caller goes on at once.</summary>
         public void ShowMessageBoxInThread(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            ShowMessageBoxInThread(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the box on a thread of its own with the given button as the Enter default, so the
+        /// caller goes on at once.
+        /// </summary>
+        public void ShowMessageBoxInThread(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // Show is static, so the box shown is a new one it builds, not this instance.
-            Thread thread = new Thread(() => Show(text, caption, buttons, icon));
+            Thread thread = new Thread(() => Show(text, caption, buttons, icon, defaultButton));
             // WinForms dialogs need a single-threaded apartment. As a background thread, an open
             // box does not keep the process alive and ends with it.
             thread.SetApartmentState(ApartmentState.STA);
@@ -55,7 +74,7 @@
             thread.Start();
         }
 
-        private void Build(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private void Build(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Text = caption;
             FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
@@ -68,17 +87,26 @@
             message.Controls.Add(new Label { Name = "lblMessage", Text = text, AutoSize = true, MaximumSize = new Size(360, 0) });
             layout.Controls.Add(message);
             FlowLayoutPanel buttonRow = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
-            foreach (DialogResult result in ResultsFor(buttons))
+            DialogResult[] results = ResultsFor(buttons);
+            int defaultIndex = DefaultIndexFor(defaultButton, results.Length);
+            Button chosen = null;
+            for (int i = 0; i < results.Length; i++)
             {
+                DialogResult result = results[i];
                 // The caption is the enum name, so DialogResult.Retry shows "Retry".
                 Button button = new Button { Text = result.ToString(), DialogResult = result, Name = "btn" + result };
                 buttonRow.Controls.Add(button);
-                // AcceptButton starts out null, so only the first result gets it: Yes for
-                // YesNoCancel, Abort for AbortRetryIgnore.
-                if (AcceptButton == null) AcceptButton = button;
+                // Button1 is Yes for YesNoCancel and Abort for AbortRetryIgnore; Button2 is the
+                // next one along the row.
+                if (i == defaultIndex) chosen = button;
             }
             layout.Controls.Add(buttonRow);
             Controls.Add(layout);
+            // A focused button answers Enter itself, so the chosen one takes the focus as well as
+            // AcceptButton; otherwise the first button would still answer Enter. ActiveControl must
+            // be a child of the form, so it is set only once the layout has been added.
+            AcceptButton = chosen;
+            ActiveControl = chosen;
         }
 
         private static DialogResult[] ResultsFor(MessageBoxButtons buttons)
@@ -93,6 +121,21 @@
                 // OK, and any value not listed above, gives a single OK button.
                 default: return new[] { DialogResult.OK };
             }
+        }
+
+        private static int DefaultIndexFor(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: index = 1; break;
+                case MessageBoxDefaultButton.Button3: index = 2; break;
+                // Button1, and any value not listed above, picks the first button.
+                default: index = 0; break;
+            }
+            // Asking for a button the row does not have, such as Button3 with YesNo, falls back to
+            // the first, so there is always an Enter default.
+            return index < count ? index : 0;
         }
 
         private static Icon IconFor(MessageBoxIcon icon)
